The second grid's table can come out incomplete or fail to build, depending on the column order saved in the INI file. A saved order that leaves a column out gives a table without it, although the code that fills the table writes cells by column name. An order with only unknown names gives no columns, and a repeated name throws. Whatever is saved, the table should have all eleven columns: recognised names first in saved order, a repeated name counting once, then the rest in default order. Complete saved orders, the default layout, captions and the INI format must stay as they are.

The table's columns come from one of two sources today. If the INI key holds anything, SetColInfo walks the names in it and adds a column for each one it recognises. If the key is missing or empty, a second block adds all eleven columns in declaration order. The two never combine, because bPosition is set for every token read and then suppresses the default block completely.

That flag is the cause of most of the trouble. It records that something was read, not that something useful was added. With a saved value of KNAME TOTCNT, the present lines produce a table of exactly two columns, KNAME and TOTCNT. With a saved value holding one unrecognised word, say OLDNAME, no branch matches, bPosition still becomes true, and the table ends up with no columns at all.

A short table matters because the manager that fills it assigns row cells by column name, for example FACECODE, KNAME, JSDATE and USECNT, and it also styles grid columns by name. A DataRow indexer given a name that is not in its table throws an ArgumentException. So a saved order that merely forgets a name probably turns into a failure while rows are being filled, some distance from its cause.

The third weakness is repetition. Every branch calls Columns.Add without checking what is already there, so KNAME KNAME throws a DuplicateNameException on the second token. The saved value is plain text in a settings file, and a doubled name there is a poor reason for a statistic not to open.

The outcome I want is simple to state: the saved value decides order, and the class decides which columns exist. I walk the saved names first, adding each known column once, and afterwards run through the full default set and add whatever is still absent. An empty or missing value needs no special case, since nothing is present yet and the second pass adds everything in default order. That lets bPosition go entirely.

Working the examples through the new lines, KNAME TOTCNT gives KNAME, TOTCNT, FACECODE, UCODE, TOTAMT, BEGINDATE, JSDATE, CNO, PATIENT, PREGI, USECNT. KNAME KNAME gives KNAME followed by the other ten in default order, with no exception. OLDNAME gives the same eleven columns as an empty key. An order that already names all eleven once gives exactly that order, as it does now.

A smaller remedy would be to set bPosition only when a column is really added. That cures the value made only of unknown names, but leaves the partial order as it is, and the partial order is the case most likely to hurt the filling code. Another possibility is to reject any imperfect saved order and use the default layout, but that throws away the part of the user's arrangement that is still perfectly good.

The cost of completing the table is that a column deliberately left out of the saved value comes back, at the end. I accept that because the code around this table already has to cope with all eleven columns whenever nothing is saved. Whether anything writes a shortened order on purpose, to hide a column, still has to be checked. If so, hiding belongs in the grid rather than in the table the rows are written to.

The present shape also makes this awkward to do by patching. The column set is spelled out in the chain that reads saved names, again in the default block, and a third time in the caption chain. A completing pass written in the same style would add one more copy to keep in step. I prefer a single ordered list, m_ColumnDefs, where each entry pairs the existing UBColumnInfo with its caption, and let all three jobs read from it.

The public static UBColumnInfo fields stay exactly as they are, since the manager uses them for names and for setting values. The list refers to those same fields and does not restate names or type strings. It has to stand after them, because static field initialisers run in textual order and an earlier position would capture fields that are not yet assigned. The pairing class is private, so nothing outside gains a new type to depend on.

Matching needs some care. FindColumnDef compares with ==, so a saved kname remains an unknown name, as it is under the present chain. AddColumn uses Columns.Contains, which ignores case, but it only ever receives names from the list, and no two of those differ by case alone. A lower-case kname in the saved order is therefore skipped, and KNAME arrives later from the completing pass.

Captions must not move. The present chain gives FACECODE and UCODE the same text, gives BEGINDATE an empty caption through its final else, and does the same for any column it does not know. In the list BEGINDATE carries an empty string explicitly, and SetColsCaption still falls back to an empty string when no entry is found. That fallback remains useful, because the other constructors adopt an existing table, which may hold columns this class never added.

Nothing about the stored setting changes: the same section, the same key and the same space-separated names are read, and this code writes nothing back. Two comments do become untrue, the one at the top saying that omitted columns are not added and the one in SetColInfo describing a two-column result, so both have to describe the completed table instead.

Tests should pin the column names and their order for an empty value, a complete reordered value, KNAME TOTCNT, KNAME KNAME and a value with only an unknown name. They should also check that each column's type is the one its UBColumnInfo declares, with JSDATE as a DateTime and TOTCNT as a double. For captions, one check per column is enough, plus an adopted table with a foreign column that must get an empty caption.

@@ -2,8 +2,8 @@
  * Defines a table of eleven string, double and date columns for a second grid, plus their
  * captions. The first constructor creates and registers a new table and builds its columns from an
  * order saved in the INI file. The other two constructors only adopt an existing table whose name
- * equals TableName. A saved order replaces the default layout entirely, so columns it omits are
- * not added.
+ * equals TableName. A saved order decides which columns come first. The columns it omits follow in
+ * default order, so a table built here always has all eleven.
  */
 using System;
 using System.Data;
@@ -37,6 +37,40 @@
 		public static UBColumnInfo  PREGI = new UBColumnInfo("PREGI", "System.String", true);
 		public static UBColumnInfo  USECNT = new UBColumnInfo("USECNT", "System.Double", true);
 
+		/// <summary>
+		/// Pairs a column with the caption shown for it.
+		/// </summary>
+		private class ColumnDef
+		{
+			public readonly UBColumnInfo Info;
+			public readonly string Caption;
+
+			public ColumnDef(UBColumnInfo aInfo, string aCaption)
+			{
+				Info = aInfo;
+				Caption = aCaption;
+			}
+		}
+
+		/// <summary>
+		/// Every column of the table in default order. It must stay below the UBColumnInfo fields,
+		/// because static fields are initialized in the order they are written.
+		/// </summary>
+		private static readonly ColumnDef[] m_ColumnDefs = new ColumnDef[]
+		{
+			new ColumnDef(FACECODE, "코드"),
+			new ColumnDef(UCODE, "코드"),
+			new ColumnDef(KNAME, "처방명칭"),
+			new ColumnDef(TOTCNT, "총투여량"),
+			new ColumnDef(TOTAMT, "총액"),
+			new ColumnDef(BEGINDATE, ""),
+			new ColumnDef(JSDATE, "내원일"),
+			new ColumnDef(CNO, "차트번호"),
+			new ColumnDef(PATIENT, "수진자"),
+			new ColumnDef(PREGI, "주민등록번호"),
+			new ColumnDef(USECNT, "사용량")
+		};
+
 		private	YSRStatSearchCondi	m_Condi;
 		private string m_IniFile = string.Empty;
 
@@ -87,13 +121,13 @@
 		private void SetColInfo()
 		{
 			// Reads key <StatId>_POSITION from section TwoGrid and adds the named columns in saved
-			// order. For example, "KNAME TOTCNT" gives a table with only KNAME and TOTCNT.
+			// order, then the omitted ones in default order. For example, "KNAME TOTCNT" gives
+			// KNAME, TOTCNT, FACECODE, UCODE, TOTAMT and so on.
 			System.Text.StringBuilder iniStr = new System.Text.StringBuilder(512);
 			string sValue    = string.Empty;
 			string sColName	 = string.Empty;
 
 			int iPosition    = -1;
-			bool bPosition   = false;
 
 			CiniMgr.GetPrivateProfileString("TwoGrid", m_Condi.StatId.ToString() + "_POSITION", "", iniStr, 512, m_IniFile); 
 			sValue = iniStr.ToString(); 
@@ -114,54 +148,27 @@
 					sValue = "";
 				}
 
-				// Names are compared case-sensitively, and unknown ones are skipped. A name listed
-				// twice would make Columns.Add throw.
-				if (FACECODE.ColumnName == sColName)
-					m_DataTable.Columns.Add(JinryoHyangJungInfoList.FACECODE.ColumnName, Type.GetType(JinryoHyangJungInfoList.FACECODE.DataType));
-				else if (UCODE.ColumnName == sColName)
-					m_DataTable.Columns.Add(JinryoHyangJungInfoList.UCODE.ColumnName, Type.GetType(JinryoHyangJungInfoList.UCODE.DataType));
-				else if (KNAME.ColumnName == sColName)
-					m_DataTable.Columns.Add(JinryoHyangJungInfoList.KNAME.ColumnName, Type.GetType(JinryoHyangJungInfoList.KNAME.DataType));
-				else if (TOTCNT.ColumnName == sColName)
-					m_DataTable.Columns.Add(JinryoHyangJungInfoList.TOTCNT.ColumnName, Type.GetType(JinryoHyangJungInfoList.TOTCNT.DataType));
-				else if (TOTAMT.ColumnName == sColName)
-					m_DataTable.Columns.Add(JinryoHyangJungInfoList.TOTAMT.ColumnName, Type.GetType(JinryoHyangJungInfoList.TOTAMT.DataType));
-				else if (BEGINDATE.ColumnName == sColName)
-					m_DataTable.Columns.Add(JinryoHyangJungInfoList.BEGINDATE.ColumnName, Type.GetType(JinryoHyangJungInfoList.BEGINDATE.DataType));	
-				else if (JSDATE.ColumnName == sColName)
-					m_DataTable.Columns.Add(JinryoHyangJungInfoList.JSDATE.ColumnName, Type.GetType(JinryoHyangJungInfoList.JSDATE.DataType));
-				else if (CNO.ColumnName == sColName)
-					m_DataTable.Columns.Add(JinryoHyangJungInfoList.CNO.ColumnName, Type.GetType(JinryoHyangJungInfoList.CNO.DataType));
-				else if (PATIENT.ColumnName == sColName)
-					m_DataTable.Columns.Add(JinryoHyangJungInfoList.PATIENT.ColumnName, Type.GetType(JinryoHyangJungInfoList.PATIENT.DataType));
-				else if (PREGI.ColumnName == sColName)
-					m_DataTable.Columns.Add(JinryoHyangJungInfoList.PREGI.ColumnName, Type.GetType(JinryoHyangJungInfoList.PREGI.DataType));
-				else if (USECNT.ColumnName == sColName)
-					m_DataTable.Columns.Add(JinryoHyangJungInfoList.USECNT.ColumnName, Type.GetType(JinryoHyangJungInfoList.USECNT.DataType));
+				// Names are compared case-sensitively, and unknown ones are skipped.
+				ColumnDef colDef = FindColumnDef(sColName);
 				
-				// The flag is set for every token read, known or not, so any non-empty saved value
-				// suppresses the default layout. A value holding only unknown names leaves the
-				// table with no columns.
-				bPosition = true;
+				// A name listed twice keeps its first position.
+				if (colDef != null)
+					AddColumn(colDef);
 			} 
 
-			// 첫 생성이거나 Default값일 경우 Default 컬럼만 출력
-			if (!bPosition)
-			{
-				// The default layout, used only when the INI key is missing or empty, adds all
-				// eleven columns in declaration order.
-				m_DataTable.Columns.Add(JinryoHyangJungInfoList.FACECODE.ColumnName, Type.GetType(JinryoHyangJungInfoList.FACECODE.DataType));
-				m_DataTable.Columns.Add(JinryoHyangJungInfoList.UCODE.ColumnName, Type.GetType(JinryoHyangJungInfoList.UCODE.DataType));
-				m_DataTable.Columns.Add(JinryoHyangJungInfoList.KNAME.ColumnName, Type.GetType(JinryoHyangJungInfoList.KNAME.DataType));
-				m_DataTable.Columns.Add(JinryoHyangJungInfoList.TOTCNT.ColumnName, Type.GetType(JinryoHyangJungInfoList.TOTCNT.DataType));
-				m_DataTable.Columns.Add(JinryoHyangJungInfoList.TOTAMT.ColumnName, Type.GetType(JinryoHyangJungInfoList.TOTAMT.DataType));
-				m_DataTable.Columns.Add(JinryoHyangJungInfoList.BEGINDATE.ColumnName, Type.GetType(JinryoHyangJungInfoList.BEGINDATE.DataType)); 
-				m_DataTable.Columns.Add(JinryoHyangJungInfoList.JSDATE.ColumnName, Type.GetType(JinryoHyangJungInfoList.JSDATE.DataType));
-				m_DataTable.Columns.Add(JinryoHyangJungInfoList.CNO.ColumnName, Type.GetType(JinryoHyangJungInfoList.CNO.DataType));
-				m_DataTable.Columns.Add(JinryoHyangJungInfoList.PATIENT.ColumnName, Type.GetType(JinryoHyangJungInfoList.PATIENT.DataType));
-				m_DataTable.Columns.Add(JinryoHyangJungInfoList.PREGI.ColumnName, Type.GetType(JinryoHyangJungInfoList.PREGI.DataType));
-				m_DataTable.Columns.Add(JinryoHyangJungInfoList.USECNT.ColumnName, Type.GetType(JinryoHyangJungInfoList.USECNT.DataType));
-			} 
+			// 저장된 순서에 없는 컬럼은 Default 순서대로 뒤에 추가
+			// When the INI key is missing or empty, this adds all eleven columns.
+			foreach (ColumnDef colDef in m_ColumnDefs)
+				AddColumn(colDef);
+		}
+
+		/// <summary>
+		/// Adds the column unless the table already has it.
+		/// </summary>
+		private void AddColumn(ColumnDef aDef)
+		{
+			if (!m_DataTable.Columns.Contains(aDef.Info.ColumnName))
+				m_DataTable.Columns.Add(aDef.Info.ColumnName, Type.GetType(aDef.Info.DataType));
 		}
 
 		/// <summary>
@@ -169,35 +176,31 @@
 		/// </summary>
 		public override void SetColsCaption()
 		{ 
-			// Labels the columns the table actually holds, in any order. FACECODE and UCODE share
-			// one caption, and names without a branch, BEGINDATE among them, get an empty caption.
+			// Labels the columns the table actually holds, in any order. A column that is not in
+			// m_ColumnDefs, possible in an adopted table, gets an empty caption.
 			for (int iCount = 0; iCount < m_DataTable.Columns.Count; iCount++)
 			{
 				DataColumn dc = m_DataTable.Columns[iCount];
-
-				if (dc.ColumnName == JinryoHyangJungInfoList.FACECODE.ColumnName)
-					dc.Caption = "코드";
-				else if (dc.ColumnName == JinryoHyangJungInfoList.UCODE.ColumnName)
-					dc.Caption = "코드";
-				else if (dc.ColumnName == JinryoHyangJungInfoList.KNAME.ColumnName)
-					dc.Caption = "처방명칭";
-				else if (dc.ColumnName == JinryoHyangJungInfoList.TOTCNT.ColumnName)
-					dc.Caption = "총투여량";
-				else if (dc.ColumnName == JinryoHyangJungInfoList.TOTAMT.ColumnName)
-					dc.Caption = "총액";
-				else if (dc.ColumnName == JinryoHyangJungInfoList.JSDATE.ColumnName)
-					dc.Caption = "내원일";
-				else if (dc.ColumnName == JinryoHyangJungInfoList.CNO.ColumnName)
-					dc.Caption = "차트번호";
-				else if (dc.ColumnName == JinryoHyangJungInfoList.PATIENT.ColumnName)
-					dc.Caption = "수진자";
-				else if (dc.ColumnName == JinryoHyangJungInfoList.PREGI.ColumnName)
-					dc.Caption = "주민등록번호";
-				else if (dc.ColumnName == JinryoHyangJungInfoList.USECNT.ColumnName)
-					dc.Caption = "사용량";
+				ColumnDef colDef = FindColumnDef(dc.ColumnName);
+
+				if (colDef != null)
+					dc.Caption = colDef.Caption;
 				else
 					dc.Caption = "";
 			}
+		}
+
+		/// <summary>
+		/// Finds the definition with exactly this column name, or returns null for an unknown name.
+		/// </summary>
+		private static ColumnDef FindColumnDef(string aColName)
+		{
+			foreach (ColumnDef colDef in m_ColumnDefs)
+			{
+				if (colDef.Info.ColumnName == aColName)
+					return colDef;
+			}
+			return null;
 		}
 
 		/// <summary>
